The "other applications" page shows every active external link for the user in one flat list, and nothing lets the user narrow it down. When an office has many links, finding the right one means scrolling through all of them. Users should be able to type some text and see only the links whose display text or notes contain it, ignoring case. Several words should narrow the list further, and clearing the text should bring every link back. The typed text should still apply after the list is refreshed from the service.

Today the view model keeps only one collection, `ExternalLinkObservableList`. `RefreshAsyncCmd` calls `GetActiveExternalLinksByDipAsync(User.IdDipWeb)` and maps each DTO into an `ExternalLinkModel` using display text, URL, notes and icon. It then replaces the bound collection with the result. Once the mapping is done, the reply is not kept anywhere. That means there is nothing to filter against: narrowing the visible list would lose the hidden links for good until the next refresh.

So the first need is a full, unfiltered copy of the loaded links that lives beside the bound collection. I keep it as a list of pairs. Each pair holds a search key and the `ExternalLinkModel` itself. The key is built from the DTO at mapping time as display text and notes joined by a space. I build it from the DTO rather than reading fields back from the model. The model is constructed positionally here, and I would rather not depend on which of its members happen to be public. Because C# string interpolation turns a null into an empty string, a link without notes just gets a key like "Mail ", with no null check needed.

The user-facing part is a `SearchText` property that the page can bind a search box to. The page probably still needs that binding added to its XAML. The setter stores the value through `SetProperty`, which keeps bindings informed as it does for the list, and then reapplies the filter. I do not make the filter depend on `SetProperty` returning a value, because its signature lives in the base class and may not report changes. Reapplying on every set is cheap for a list of links.

The filter splits the search text on whitespace, dropping empty pieces. It keeps a link only if every piece occurs in its key under an ordinal, case-insensitive comparison. With no pieces, `All` is true, so null, empty or blank text shows every link. That gives "clear the box to see everything" without a special case. As `RefreshAsyncCmd` already does, the result is a new `ObservableCollection` assigned to `ExternalLinkObservableList`, not an in-place edit. The binding behaviour the page relies on stays the same, and the command's doc comment only needs a note that the filter is reapplied.

I considered filtering with a `CollectionView`-style wrapper, or by removing and re-adding items in the existing collection. The file already follows the pattern of swapping whole collections, and the page binds to that one property. Following the same pattern keeps the change local, and the page's code-behind, which creates the view model and executes `OpenExternalUrlAsyncCmd` on it, is unaffected.

Refresh now fills the full list and then calls the same filter routine, so text typed earlier still applies to freshly loaded data. One edge case: the constructor starts the refresh without awaiting it. If the user types before the service answers, the full list is still empty and the filter yields an empty collection. When the reply arrives, the filter runs again over the real data. Initial behaviour is unchanged. The constructor still assigns an empty collection, and with `SearchText` null the first load shows every link just as now.

Two examples. Say the service returns "Timesheet" with notes "Ore lavorate" and "Mail" with no notes. Today the list always shows both, whatever the user wants. After the change, with `SearchText` empty or null, both are shown. With "time", only "Timesheet" is shown, because the key "Timesheet Ore lavorate" contains "time" ignoring case. With "ore time", "Timesheet" still matches, since both words occur. With "mail web", nothing is shown, because "web" is in neither key.

A test should pin down several cases: empty and whitespace-only text returning every loaded link in service order; case-insensitive matching on notes as well as display text; multi-word text requiring all words; and a link with null notes neither crashing nor matching a notes-only term. It should also check that setting the search text before a refresh still yields the filtered result once the refresh completes. Order within the filtered list must follow the service reply, since `Where` and `Select` keep it.

@@ -11,6 +11,7 @@
 using Evbetra.UfficioWeb.MobileApp.Forms.Resources;
 using Evbetra.UfficioWeb.MobileApp.Forms.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection.Emit;
@@ -23,6 +24,8 @@
     {
         private ExternalLinkService _externalLinkService;
         private ObservableCollection<ExternalLinkModel> _externalLinkObservableList;
+        private List<(string SearchKey, ExternalLinkModel Link)> _allExternalLinks = new List<(string SearchKey, ExternalLinkModel Link)>();
+        private string _searchText;
         public ExternalLinksViewModel()
         {
             Title = LangRes.OtherApplications;
@@ -40,8 +43,23 @@
         }
 
         /// <summary>
-        /// Each access builds a new Command. The whole collection is replaced rather than edited,
-        /// and SetProperty in the setter tells bindings about the new list.
+        /// Free text typed by the user. Every word must appear in a link's display text or notes,
+        /// ignoring case; an empty text shows all links.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Each access builds a new Command. The full reply is kept and the current search text is
+        /// reapplied; the whole collection is replaced rather than edited, and SetProperty in the
+        /// setter tells bindings about the new list.
         /// </summary>
         public Command RefreshAsyncCmd
            => new Command(async () =>
@@ -49,11 +67,14 @@
                    await RunAndHandleExceptionAsync(async () =>
                    {
                        var response = await _externalLinkService.GetActiveExternalLinksByDipAsync(User.IdDipWeb);
-                       ExternalLinkObservableList = new ObservableCollection<ExternalLinkModel>(response.Select(x => new ExternalLinkModel(
-                           x.DisplayText,
-                           x.Url,
-                           x.Notes,
-                            x.Icon)).ToList());
+                       _allExternalLinks = response.Select(x => (
+                           $"{x.DisplayText} {x.Notes}",
+                           new ExternalLinkModel(
+                               x.DisplayText,
+                               x.Url,
+                               x.Notes,
+                               x.Icon))).ToList();
+                       ApplySearchFilter();
 
                    }, String.Empty);
                });
@@ -67,5 +88,15 @@
                 await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
 
             });
+
+        private void ApplySearchFilter()
+        {
+            var terms = (SearchText ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allExternalLinks
+                .Where(entry => terms.All(term => entry.SearchKey.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(entry => entry.Link);
+            ExternalLinkObservableList = new ObservableCollection<ExternalLinkModel>(matches.ToList());
+        }
     }
 }
